The Valronia layout middle-aligns cell text vertically only in its first column, and the last Taxi column sets no vertical alignment at all. In any row taller than one line of text, values can sit at different heights. Three Valronia columns (the second, third and sixth) also never set a horizontal alignment, so they keep whatever the column already had.

Every cell in both layouts should be vertically centered, and those three Valronia columns should always show the grid's default horizontal alignment, whatever was applied before. Captions, bold headers and the existing centering and right alignment must stay the same.

The Valronia routine styles eight columns by position, and each one gets its caption and a bold header. Alignment is uneven, though. Column 0 sets all three values: header horizontal, cell horizontal and cell vertical. Columns 3, 4, 6 and 7 set the two horizontal ones and stop. Columns 1, 2 and 5 set none. In the Taxi layout the same gap shows in column 6, which right-aligns its cells but never sets TextVAlign, while column 5 just above it is set to VAlign.Middle.

The cause is that the three alignment values are separate statements repeated for every column, so leaving one out produces no error and is easy to miss. The result is a row in which one cell is explicitly centered vertically and its neighbours follow the grid's own default. With rows exactly one text line high, this is probably hard to notice. Once a row is taller, the first value and the rest can drift apart.

The horizontal gap is of a different kind. An alignment that is never assigned is not the same as the default; it is whatever the column object holds when the routine starts. Take Valronia column 1 arriving with header and cells at HAlign.Center. Under the present lines it leaves with HAlign.Center in both places, although the comment says it keeps the grid's default. With the new lines it leaves with HAlign.Default in both, and VAlign.Middle for its cells. Whether the form really reuses columns between layouts probably depends on how the data is bound, and that still has to be checked, but the routine should not depend on the answer.

A fresh column shows the other half. Valronia column 7 today ends with a centered header, right-aligned cells and TextVAlign untouched, so still at its default, next to column 0 at VAlign.Middle. Afterwards it has the same centered header and right-aligned cells, plus VAlign.Middle. Taxi column 6 goes through exactly the same change.

I could simply add the missing statements column by column, and that would work. But it keeps the shape that allowed the omission, and Valronia would then repeat three alignment statements for each of eight columns. I prefer one small private method that takes the column, the header alignment and the cell alignment, and always applies middle vertical alignment. A caller cannot forget the vertical value because there is nothing to pass, and the default horizontal case has to be written out as HAlign.Default. All of Valronia goes through it, including column 0, so the routine reads the same from top to bottom. In Taxi only the last column is incomplete, so I leave its complete neighbours as they are.

For columns 1, 2 and 5 I choose HAlign.Default rather than HAlign.Left. The existing comment states that they are meant to follow the grid's default, and Default says that directly. Left would be a new decision about how those values look, and it could change the display if the grid resolves its default differently for some column.

Some comments have to follow. The one above Valronia column 0 says it is the only middle-aligned column, which stops being true. The Taxi summary distinguishes itself from Valronia by saying every column gets explicit alignment, which no longer tells them apart; the real difference is that Taxi centers all cells except those of the last column. The remark that Taxi column 6 sets no vertical alignment also goes. The main form creates ViewListOfIatrikesPraxeis2 with its parameterless constructor, and nothing about that changes, since the new method is private and the routines keep their signatures.

A test should format a grid with eight columns as Valronia and check that every CellAppearance.TextVAlign is Middle, that columns 1, 2 and 5 report HAlign.Default for header and cells, and that column 7 keeps a centered header over right-aligned cells. The more telling case presets all eight columns to HAlign.Center first and expects the same outcome. For Taxi, checking column 6 for Right and Middle is enough to pin down the gap.

@@ -26,6 +26,18 @@
     public partial class ViewListOfIatrikesPraxeis2 : Form
     {
     /// <summary>
+    /// Sets the horizontal alignment of a column's header and cells and middle-aligns the cells
+    /// vertically. All three values are always written, so nothing set on the column before remains;
+    /// pass HAlign.Default to go back to the grid's own horizontal alignment.
+    /// </summary>
+    private static void AlignColumn(UltraGridColumn column, HAlign headerAlign, HAlign cellAlign)
+    {
+      column.Header.Appearance.TextHAlign = headerAlign;
+      column.CellAppearance.TextHAlign = cellAlign;
+      column.CellAppearance.TextVAlign = VAlign.Middle;
+    }
+
+    /// <summary>
     /// Formats an eight-column layout, indexes 0 to 7, and then resets the print document's page
     /// texts; a band with fewer columns cannot be formatted by this routine.
     /// </summary>
@@ -36,45 +48,43 @@
       grid.DisplayLayout.Bands[0].ColHeaderLines = 2;
       grid.DisplayLayout.Bands[0].GroupHeaderLines = 2;
 
-      // Column 0 is the only column here that is also middle-aligned vertically; columns 1, 2 and
-      // 5 below keep the grid's default alignment for header and cells.
+      // Every column is middle-aligned vertically, so the values of one row sit at the same height.
+      // Columns 1, 2 and 5 below are put back to the grid's default horizontal alignment for header
+      // and cells.
       grid.DisplayLayout.Bands[0].Columns[0].Header.Caption = Settings.Default.ValroniaPraxisC1;
       grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-      grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.TextHAlign = HAlign.Center;
-      grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextHAlign = HAlign.Center;
-      grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextVAlign = VAlign.Middle;
+      AlignColumn(grid.DisplayLayout.Bands[0].Columns[0], HAlign.Center, HAlign.Center);
 
       grid.DisplayLayout.Bands[0].Columns[1].Header.Caption = Settings.Default.ValroniaPraxisC2;
       grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
+      AlignColumn(grid.DisplayLayout.Bands[0].Columns[1], HAlign.Default, HAlign.Default);
 
       grid.DisplayLayout.Bands[0].Columns[2].Header.Caption = Settings.Default.ValroniaPraxisC3;
       grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
+      AlignColumn(grid.DisplayLayout.Bands[0].Columns[2], HAlign.Default, HAlign.Default);
 
       // Columns 3, 4 and 6 center both the header and the cell text.
       grid.DisplayLayout.Bands[0].Columns[3].Header.Caption = Settings.Default.ValroniaPraxisC4;
       grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-      grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.TextHAlign = HAlign.Center;
-      grid.DisplayLayout.Bands[0].Columns[3].CellAppearance.TextHAlign = HAlign.Center;
+      AlignColumn(grid.DisplayLayout.Bands[0].Columns[3], HAlign.Center, HAlign.Center);
 
       grid.DisplayLayout.Bands[0].Columns[4].Header.Caption = Settings.Default.ValroniaPraxisC5;
       grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-      grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.TextHAlign = HAlign.Center;
-      grid.DisplayLayout.Bands[0].Columns[4].CellAppearance.TextHAlign = HAlign.Center;
+      AlignColumn(grid.DisplayLayout.Bands[0].Columns[4], HAlign.Center, HAlign.Center);
 
       grid.DisplayLayout.Bands[0].Columns[5].Header.Caption = Settings.Default.ValroniaPraxisC6;
       grid.DisplayLayout.Bands[0].Columns[5].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
+      AlignColumn(grid.DisplayLayout.Bands[0].Columns[5], HAlign.Default, HAlign.Default);
 
       grid.DisplayLayout.Bands[0].Columns[6].Header.Caption = Settings.Default.ValroniaPraxisC7;
       grid.DisplayLayout.Bands[0].Columns[6].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-      grid.DisplayLayout.Bands[0].Columns[6].Header.Appearance.TextHAlign = HAlign.Center;
-      grid.DisplayLayout.Bands[0].Columns[6].CellAppearance.TextHAlign = HAlign.Center;
+      AlignColumn(grid.DisplayLayout.Bands[0].Columns[6], HAlign.Center, HAlign.Center);
 
       // The last column centers its header but right-aligns its cells, so values of differing
       // length line up on their right edge.
       grid.DisplayLayout.Bands[0].Columns[7].Header.Caption = Settings.Default.ValroniaPraxisC8;
       grid.DisplayLayout.Bands[0].Columns[7].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-      grid.DisplayLayout.Bands[0].Columns[7].Header.Appearance.TextHAlign = HAlign.Center;
-      grid.DisplayLayout.Bands[0].Columns[7].CellAppearance.TextHAlign = HAlign.Right;
+      AlignColumn(grid.DisplayLayout.Bands[0].Columns[7], HAlign.Center, HAlign.Right);
 
 
       // Widths are in pixels and add up to 755 (45+155+115+70+90+130+90+60). Changing one shifts
@@ -177,7 +187,8 @@
 
     /// <summary>
     /// Formats a seven-column layout, indexes 0 to 6, with captions from the TaxyPraxis settings.
-    /// It follows the FormatValroniaGrid pattern, but every column gets explicit alignment.
+    /// It follows the FormatValroniaGrid pattern, but centers the cells of every column except the
+    /// last, which right-aligns them.
     /// </summary>
     private void FormatTaxiGrid(UltraGrid grid)
     {
@@ -223,11 +234,10 @@
       grid.DisplayLayout.Bands[0].Columns[5].CellAppearance.TextVAlign = VAlign.Middle;
 
       // Column 6 differs from the rest: its header is centered while its cells are right-aligned,
-      // as with the last Valronia column. It sets no vertical alignment.
+      // as with the last Valronia column. Vertically they are middle-aligned like the others.
       grid.DisplayLayout.Bands[0].Columns[6].Header.Caption = Settings.Default.TaxyPraxisC7;
       grid.DisplayLayout.Bands[0].Columns[6].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-      grid.DisplayLayout.Bands[0].Columns[6].Header.Appearance.TextHAlign = HAlign.Center;
-      grid.DisplayLayout.Bands[0].Columns[6].CellAppearance.TextHAlign = HAlign.Right;
+      AlignColumn(grid.DisplayLayout.Bands[0].Columns[6], HAlign.Center, HAlign.Right);
 
 
       // Widths add up to 750 (45+215+95+70+80+170+75), matching the Nat2 total, with columns 1 and
